When a slider is set up with numbers it cannot show, nothing says so. An empty range quietly loses its track, an increment too large for the range ends in a bare divide-by-zero error, too many steps pile all ticks onto one spot, and a value outside the range puts the pointer in the wrong place. Each of these should leave a diagnostic line naming the slider and giving its settings, once each time the problem arises and not on every frame. Healthy sliders should stay silent, and drawing, stepping and existing errors should stay as they are.

The slider's settings are plain public numbers, so any screen can assign any combination of them, and the first place they have to make sense together is Draw. It subtracts Min from Max, divides by Increment to get a step count, divides Width by that count to get pixels per step, and places the pointer from Value. Every one of those calculations has inputs for which the picture is wrong, and none of them says anything when that happens.

The quietest case is the early return when diff is zero or negative. The name and baseline appear, the track does not, and somebody looking at the screen has no hint that Max and Min are the reason. This is not far-fetched: the options screen computes the maximum of its scale slider by flooring the screen width over the native width, so a small display can probably collapse that range. It also loads that slider's value from configuration, so a stale number can plausibly reach the control as well.

The loudest case is the step count. With Min 0, Max 1 and Increment 3, diff / Increment + .5f is about 0.83, which the cast turns into 0, and Width / increments then throws a DivideByZeroException. The stack trace points at Draw but does not tell me which slider or which numbers. Under the new lines the same input first writes a warning that Increment gives no steps between Min and Max, together with the name and all the settings, and then throws exactly as it does today.

I leave that exception alone on purpose. Falling back to one step or skipping the track would be a change in drawing behaviour, and it would hide a setup mistake that is better fixed where the slider is created. What matters is the order: the report has to come before the division, otherwise the most useful line would never be written. A comment beside it says so, because someone tidying the method could easily move it down.

A non-positive Increment needs its own test and not only a look at the count. With Increment 0 the quotient is infinite, and casting that to int gives no number I can rely on, so checking increments <= 0 alone could miss it. Testing !(Increment > 0) first covers zero, negative numbers and NaN alike. The check for too many steps is then limited to sliders that do have steps, so one bad increment does not produce two messages.

Too many steps is the subtle one. With a range of 0 to 1, Increment 0.005 and Width 100 there are 200 steps, and 100 / 200 in integer division is 0 pixels. The pointer position is built from interval, so it stays at the left end whatever Value is, and the slider looks broken. A count equal to Width still gives one pixel per step and is fine, so the comparison has to be strictly greater.

For the value, take Min 1, Max 4, Increment 1, Width 100 and Value 6. There are 3 steps of 33 pixels, percent is 5 / 3, and newtX comes out 165 pixels right of the start although the track ends at 99. Today that just happens; with the new lines it also writes that Value is not between Min and Max, with Value 6 in the text. I compare Value with Min and Max directly and not through percent, so both ends count as valid without any rounding question, and the negated form also catches NaN.

Draw runs every frame, so a plain write at each check would flood the output. I considered a single "already warned" flag, but a slider can be fine, break after a resolution change, recover, and break again in another way. Instead each instance keeps one bit per kind of problem. A bit is set when the problem is reported and cleared when a later check finds it gone, so each fresh occurrence gets one line and a lasting one stays quiet.

That bookkeeping has a limit I accept. An empty range returns before the other checks, so their bits keep their last state until the range opens again. A value that was already reported and is still bad afterwards is not repeated, which seems right. Likewise a value that moves from one bad number to another without passing through the valid range is reported only for the first.

The output goes through System.Diagnostics.Trace. Debug would disappear from release builds, which is where an odd display size is most likely to show up. Trace depends on the TRACE symbol, which is normally defined for both configurations but still has to be checked for this project, as does whether a listener writes it anywhere useful. An empty range goes out as information, since it can be a legitimate result of a small screen; the other three are warnings. The numbers use the invariant culture, so 0.05 reads the same on every machine.

Allocation matters in a method called this often. The explanation strings passed at the call sites are constants, and the message is only formatted once a problem is known to be new, so a healthy slider pays for a few comparisons and nothing else. The volume sliders with their 0.05 increment give 20 steps over a range of 0 to 1, which is 5 pixels each at Width 100, so they write nothing.

A test should attach a trace listener and draw the same slider repeatedly. It should pin down one line for a lasting problem, a second line after the value is corrected and broken again, silence for Value exactly at Min and at Max, and silence when the step count equals Width. The divide-by-zero case should check both that the warning is written and that the exception still arrives. The empty range should give an information entry, not a warning.

@@ -2,7 +2,8 @@
  * A numeric slider setting between Min and Max that steps by Increment on left and right,
  * repeating while a direction is held. Each step clamps Value and fires ValueChanged. Draw shows a
  * tick track, a pointer arrow at the current value, and the value as a rounded number or a
- * percentage.
+ * percentage. Settings that do not make a usable track are written to the trace, once each time
+ * the problem arises.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,23 @@
 {
     public class UISlider : UISetting
     {
+        /// <summary>
+        /// Combinations of settings that Draw cannot show as a usable track.
+        /// </summary>
+        [System.Flags]
+        private enum SliderProblem
+        {
+            None = 0,
+            /// <summary>Max is not above Min.</summary>
+            EmptyRange = 1,
+            /// <summary>Increment is not positive, or the step count rounds to zero.</summary>
+            NoSteps = 2,
+            /// <summary>There are more steps than pixels, so a step is zero pixels wide.</summary>
+            CrowdedSteps = 4,
+            /// <summary>Value is below Min, above Max or not a number.</summary>
+            ValueOutsideRange = 8
+        }
+
         /// <summary>
         /// Static buffer shared by all sliders and cleared on each draw before the number text is
         /// built.
@@ -28,6 +46,15 @@
         /// directions share it.
         /// </summary>
         private float maxUpdate;
+        /// <summary>
+        /// Problems already written to the trace and still present. Keeps Draw from repeating them
+        /// on every frame.
+        /// </summary>
+        private SliderProblem reportedProblems = SliderProblem.None;
+        /// <summary>
+        /// Not clamped when assigned from outside; Draw reports a value that is not between Min
+        /// and Max.
+        /// </summary>
         public float Value;
         public System.Action ValueChanged;
 
@@ -101,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes a problem to the trace when it first appears and forgets it once it is gone, so
+        /// that a later return is written again.
+        /// </summary>
+        private void ReportProblem(SliderProblem problem, bool present, string description)
+        {
+            bool known = (reportedProblems & problem) != 0;
+            if (present == known)
+                return;
+            if (!present)
+            {
+                reportedProblems &= ~problem;
+                return;
+            }
+            reportedProblems |= problem;
+
+            // The text is only built here, so a slider without new problems creates no garbage.
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "UISlider '{0}': {1} (Min {2}, Max {3}, Increment {4}, Width {5}, Value {6})",
+                Name, description, Min, Max, Increment, Width, Value);
+            // An empty range can be the honest result of a computed Max, so it is no warning.
+            if (problem == SliderProblem.EmptyRange)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
+        }
+
         public override void Draw(SpriteBatch spriteBatch, float opacity)
         {
             base.Draw(spriteBatch, opacity);
@@ -124,18 +178,26 @@
             spriteBatch.DrawRectangle(new Rectangle((int)relativePos.X,(int) relativePos.Y + 3, Width + 1, 1), ColorPalette.UIBlueOutlines * (.7f * alpha), false);
             float diff = Max - Min;
             // An empty or inverted range draws only the name and the baseline.
-            if (diff <= 0)
+            bool emptyRange = diff <= 0;
+            ReportProblem(SliderProblem.EmptyRange, emptyRange, "Max is not above Min, no track is drawn");
+            if (emptyRange)
                 return;
             //Determine the interval for the slider
             int increments = (int)(diff / Increment + .5f);
             // The step count is rounded, then each step gets a whole number of pixels. Min 0, Max
             // 1 and Increment 0.1 give 10 steps of 100 / 10 = 10 pixels; integer division drops
             // any remainder, so the track can end short of Width.
+            // Reported before the division, because a step count of zero makes it throw.
+            bool noSteps = !(Increment > 0) || increments <= 0;
+            ReportProblem(SliderProblem.NoSteps, noSteps, "Increment gives no steps between Min and Max");
+            ReportProblem(SliderProblem.CrowdedSteps, !noSteps && increments > Width, "there are more steps than pixels in Width");
             int interval = Width / increments;
 
             int startXpos = (int)relativePos.X;
 
             float percent = (Value - Min) / diff;
+            // Negated so that NaN is reported too.
+            ReportProblem(SliderProblem.ValueOutsideRange, !(Value >= Min && Value <= Max), "Value is not between Min and Max");
             // Value 0.3 gives percent 0.3 and newtX = x + 10 * 3 + 0.5, truncated to x + 30. That
             // matches the fourth tick, which is then drawn in the highlight colour c.
             int newtX = (int)(startXpos + (interval * (percent * increments)) + .5f);
